Reward claims on the panel mission screen get mixed up when the player touches another panel before the server has answered. The reward dialog can show the wrong texts, the wrong panel can disappear, and tapping one cleared panel twice sends its claim twice. Players should be able to tap several cleared panels in a row and have each claimed once, in tap order, with its own dialog, retry and removal. A panel whose claim is pending should lose its "Clear" marker, and get it back if the claim fails. Claims not yet sent when the screen closes are dropped.

The claim flow keeps its state in three shared fields: m_panel_id, m_GetRewardRetried and m_SelectPanelObj. Each of them describes the most recent touch, while the callbacks that read them describe an earlier request. As long as the player taps one panel and waits, the two coincide. Once a second touch lands between the request and the answer, they come apart, and nothing in these lines prevents that second touch.

The selection is the weakest of the three. The touch handler stores the clone in m_SelectPanelObj before it looks at the mission status, so a NO_CLEAR panel overwrites it just as a CLEAR one does. A touch end with flag false sets it to null. RemoveSelectPanel then destroys whatever the field holds when the reward dialog closes, which need not be the panel that was claimed.

Take a CLEAR panel with id 12 and a NO_CLEAR panel with id 15. The player taps 12, the request goes out, and the player taps 15 before the answer. m_SelectPanelObj now points at 15. When the claim for 12 succeeds and its dialog closes, the count rises by one, panel 15 is destroyed and panel 12 stays on the grid looking claimable. If the second touch is a touch end with flag false, no panel is removed at all.

Two CLEAR panels make it worse. Tapping 12 and then 13 runs OpenRewardWindow twice, and the second run overwrites m_panel_id, resets the retry flag and replaces the static CMDPanelReward texts. A success for 12 then opens a dialog with the texts of 13. An error for 12 resends m_panel_id, which is 13 by then, so 12 never gets its retry. Two quick taps on the same panel also send two requests, and if the server accepts both, the count rises twice for one panel. With the count at 7, that reaches 9 and plays the final sequence one panel early.

The cause is that a claim has no identity of its own. I give it one: a small RewardClaim object with the panel id, the clone, the two texts and its own retry flag. Everything that happens to a claim reads from that object, so a later touch has nothing left to overwrite. The selection field goes away, and with it the branch that clears it on a touch end with flag false.

The simplest alternative is to refuse every tap while a request is out. That is correct, but a player with four cleared panels would see taps silently ignored, which is close to the awkwardness I want to remove. Sending all requests at once, each with its own claim, is the other option. It does not fit here, because the callbacks are passed as method names without arguments, so an answer does not say which request it belongs to.

Handling one claim at a time fits that callback style. m_CurrentClaim is the claim under way, and m_WaitingClaims holds the rest in tap order. StartNextClaim does nothing if a claim is current or the queue is empty; otherwise it takes the oldest one and sends it. Since only one request is ever out, cbSuccessForGetReward and cbErrorForGetReward can treat m_CurrentClaim as theirs.

A claim stays current until its reward dialog is closed, not just until the server answers. CMDPanelReward takes its texts from static members, so a second success arriving while the first dialog is open could replace them. Waiting for the close also keeps the existing order of dialog, icon refresh, count and removal. I fill the texts in the success callback right before the dialog opens, and the wording is unchanged.

With the new lines, tapping 12 and then 15 still opens the web window for 15, but the claim for 12 holds its own clone, so 12 is the panel that goes. Tapping 12 and then 13 sends 12, shows its dialog, removes it on close, and only then sends 13. Tapping 12 twice sends one request, because IsClaiming finds its id either in the current claim or in the queue. The count then goes from 7 to 8 and no further.

Queued taps need feedback, or the player will think the second tap was lost. Hiding the "Clear" child is the cheapest signal the panel already offers, and it is easily reversed. The marker goes off when a tap is accepted and comes back when the claim is given up. The grayscale text stays as it is, since undoing a material swap would mean keeping the old materials around.

The retry rule stays at one resend per claim, but the flag now lives on the claim. After the second failure the same warning is logged, the marker returns, and the next waiting claim starts. I prefer moving on to dropping the whole queue, because a failure may concern only that one panel. If the connection is down, each waiting claim costs two requests before it gives up, which is acceptable for a grid of nine.

Closing the screen is where behaviour changes in a way worth stating. Today every tap sends its request immediately, so a close loses no claim that was tapped. With a queue, some taps may not have been sent yet, and ClosePanel clears them. The screen object is probably destroyed soon after closing, so I do not want to keep sending from it. Those rewards have never been requested, so they should still be claimable on the next visit. The request already out is left alone, and because its answer may arrive after the clones are gone, both the marker and the removal check the clone against null.

The final sequence keeps its threshold of 9. When the count gets there, the dialog callback runs LastPanelGetEffect and does not look for another claim; in every other case it starts the next one. Since each panel can now raise the count only once, nothing should be waiting at that point. The current claim is cleared before this check, because StartNextClaim would otherwise return without doing anything.

Tests should pin down the interleavings: a NO_CLEAR tap during a claim removes the claimed panel only; two CLEAR taps give two dialogs in order, each with its own mission name; a double tap sends one request and raises the count once. A claim that fails twice should send its own id both times, show its marker again, accept a new tap and let the waiting claim proceed. One more case should close the screen with a claim waiting and check that no request is sent for it.

@@ -3,12 +3,14 @@
  * from master data, loads the title and reward textures by sheet level, and clones a hidden
  * template panel for each mission that is not yet COMPLETE. Each clone gets its text, a reward
  * badge and a touch handler. Tapping an uncleared panel opens a web window that can jump to a game
- * screen through GotoMission. Tapping a cleared panel asks the server for the reward, retrying
- * once on error. Successful claims destroy the tapped panel and raise a shared count, and reaching
- * 9 plays the final sheet-reward sequence.
+ * screen through GotoMission. Tapping a cleared panel lines up a reward claim. Claims go to the
+ * server one at a time in tap order, and each is retried once on error. A successful claim
+ * destroys the panel it was made for and raises a shared count, and reaching 9 plays the final
+ * sheet-reward sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIScreenPanelMission : CommonDialog
 {
@@ -38,17 +40,31 @@
     /// </summary>
     private int m_CompletePanelNum = 0;
     /// <summary>
-    /// Id of the panel whose reward request is in flight, kept so cbErrorForGetReward can resend
-    /// the same request.
-    /// </summary>
-    private int m_panel_id = 0;
-    /// <summary>
-    /// Cleared by each OpenRewardWindow, so every new claim gets one retry of its own.
-    /// </summary>
-    private bool m_GetRewardRetried = false;
-    
-    // 選択パネルオブジェクト(onTouchEndタイミングセット)
-    private GameObject m_SelectPanelObj     = null;
+    /// One tapped reward. It carries its own panel, texts and retry state, so nothing about it
+    /// depends on what is touched afterwards.
+    /// </summary>
+    private class RewardClaim
+    {
+        public int        PanelId     = 0;
+        public GameObject PanelObj    = null;
+        public string     RewardText  = string.Empty;
+        public string     MissionName = string.Empty;
+        /// <summary>
+        /// Set when the request is sent a second time, so every claim gets one retry of its own.
+        /// </summary>
+        public bool       Retried     = false;
+    }
+    
+    /// <summary>
+    /// The claim under way, from sending its request until its reward dialog is closed or its
+    /// retry has failed. Null when no claim is being handled.
+    /// </summary>
+    private RewardClaim m_CurrentClaim = null;
+    /// <summary>
+    /// Claims tapped while another one is under way, in tap order. None of them has been sent yet.
+    /// </summary>
+    private Queue<RewardClaim> m_WaitingClaims = new Queue<RewardClaim>();
+    
     /// <summary>
     /// Kept for the final sequence, which reads the sheet's own name and first reward once every
     /// panel is done.
@@ -222,15 +238,14 @@
 		
 		var gui_collider = mission_panel_obj.GetComponent<GUICollider>();
 		gui_collider.pauseCollider = false;
-		// A touch end with flag set records this clone as the selected panel and acts on the
-		// status captured when the grid was built. Any other touch end clears the selection, so
-		// RemoveSelectPanel then destroys nothing.
+		// A touch end with flag set acts on the status captured when the grid was built. Any
+		// other touch end does nothing.
 		gui_collider.onTouchEnded += (Touch touch, Vector2 pos, bool flag) =>
 		{
 				if(flag)
 				{
-				    //タップしたパネルの情報を記録
-				    m_SelectPanelObj = mission_panel_obj;
+				    // A CLEAR panel hands over its own clone, so later touches on other
+				    // panels cannot change which one its claim removes.
                                    
                                     switch(mission_status)
                                     {
@@ -238,15 +253,13 @@
                                                 OpenWebWindow(window_title, move_screen, panel_id );
                                                 break;
                                             case PanelMission.STATUS.CLEAR:
-                                                OpenRewardWindow(window_title, reward, panel_id);
+                                                OpenRewardWindow(window_title, reward, panel_id, mission_panel_obj);
                                                 break;
                                             default:
                                                 Debug.LogWarning("no support status = " + mission_status);
                                                 break;
                                     }
-                                }else{
-				    m_SelectPanelObj = null;
-				}
+                                }
 		};
             }else{
                 m_CompletePanelNum ++;
@@ -265,10 +278,15 @@
     
     /// <summary>
     /// Closing also destroys the completion effect object and every ParticleSystem under the
-    /// "Panels" object, including inactive ones because of the true argument.
+    /// "Panels" object, including inactive ones because of the true argument. Claims that are still
+    /// waiting are dropped.
     /// </summary>
     public override void ClosePanel(bool animation = true)
     {
+        // Waiting claims were never sent, so their rewards stay unclaimed. A request already in
+        // flight is left to finish.
+        m_WaitingClaims.Clear();
+        
         base.ClosePanel(animation);
         Destroy(m_LastPanelGetEffectObj);
         
@@ -482,20 +500,41 @@
     }
 
     //Reward Window
-    private void OpenRewardWindow(string window_title,AssetData reward, int panel_id){
-        // The panel id and retry flag are set before the request so that both callbacks act on
-        // this claim. The CMDPanelReward texts are filled now for the dialog shown on success.
-        m_panel_id = panel_id; //記録を残す
-        m_GetRewardRetried = false;
-        
-        string reward_text = AssetData.GetAssetNameAndNum( (int)reward.AssetCategoryId, reward.AssetValue, reward.AssetNum);
-        
-        CMDPanelReward.RewardText = reward_text;
-        CMDPanelReward.RewardName = reward_text + "を獲得しました。\nプレゼントBOXよりお受け取り下さい。";
-        CMDPanelReward.MissionName = window_title.Replace("|", string.Empty);
-        
+    private void OpenRewardWindow(string window_title, AssetData reward, int panel_id, GameObject panel_obj){
+        // A panel whose claim is under way or waiting ignores further taps.
+        if(IsClaiming(panel_id)) return;
+        
+        // Everything the callbacks need later is kept in the claim itself.
+        RewardClaim claim = new RewardClaim();
+        claim.PanelId = panel_id;
+        claim.PanelObj = panel_obj;
+        claim.RewardText = AssetData.GetAssetNameAndNum( (int)reward.AssetCategoryId, reward.AssetValue, reward.AssetNum);
+        claim.MissionName = window_title.Replace("|", string.Empty);
+        
+        // The hidden marker tells the player that the tap was accepted.
+        SetClearMarker(claim, false);
+        
+        m_WaitingClaims.Enqueue(claim);
+        StartNextClaim();
+    }
+    
+    /// <summary>
+    /// Sends the oldest waiting claim. Does nothing while another claim is under way, because the
+    /// callbacks are not told which request they answer.
+    /// </summary>
+    private void StartNextClaim(){
+        if(m_CurrentClaim != null || m_WaitingClaims.Count == 0) return;
+        
+        m_CurrentClaim = m_WaitingClaims.Dequeue();
+        SendRewardRequest();
+    }
+    
+    /// <summary>
+    /// Requests the reward of the current claim. Used for the first try and for the retry.
+    /// </summary>
+    private void SendRewardRequest(){
         APIAccessParameter param = new APIAccessParameter();
-        param.m_nPanelMissionId = m_panel_id;
+        param.m_nPanelMissionId = m_CurrentClaim.PanelId;
         
         // reward_data を取得
         APIAgent.Instance.Access(APIAccessId.MISSION_GET_PANEL_MISSION_REWARD,
@@ -504,9 +543,17 @@
     
     /// <summary>
     /// The reward dialog is shown first. Only when it is closed are the world-top icon refreshed,
-    /// the count raised, the tapped panel destroyed and the completion check run.
+    /// the count raised, the claimed panel destroyed and the completion check run. If the sheet is
+    /// not complete yet, the next waiting claim starts.
     /// </summary>
     private void cbSuccessForGetReward(){
+        RewardClaim claim = m_CurrentClaim;
+        
+        // The texts are filled right before the dialog, so they belong to the claim that succeeded.
+        CMDPanelReward.RewardText = claim.RewardText;
+        CMDPanelReward.RewardName = claim.RewardText + "を獲得しました。\nプレゼントBOXよりお受け取り下さい。";
+        CMDPanelReward.MissionName = claim.MissionName;
+        
         GUIMain.ShowCommonDialog( (int x) =>
         {
             CallBackCloseRewardWindow();
@@ -517,44 +564,71 @@
             }
 
             m_CompletePanelNum++;
-            RemoveSelectPanel();
+            RemoveClaimedPanel(claim);
+            // Cleared before the check below, since StartNextClaim refuses to run otherwise.
+            m_CurrentClaim = null;
             
             // 仮
             if(m_CompletePanelNum >= 9){
                 LastPanelGetEffect();
+            }else{
+                StartNextClaim();
             }
 
         },"CMDPanelReward" , true);
     }
     
     /// <summary>
-    /// The first failure resends the identical request once. A further failure stops, and the
-    /// panel can be tapped again to claim.
+    /// The first failure resends the identical request once. A further failure gives the claim up,
+    /// so the panel can be tapped again, and moves on to the next waiting claim.
     /// </summary>
     private void cbErrorForGetReward(){
-        if(m_GetRewardRetried){
-            Debug.LogWarning("get reward failed : panel_id = " + m_panel_id);
+        if(m_CurrentClaim.Retried){
+            Debug.LogWarning("get reward failed : panel_id = " + m_CurrentClaim.PanelId);
+            SetClearMarker(m_CurrentClaim, true);
+            m_CurrentClaim = null;
+            StartNextClaim();
             return;
         }
         // The flag is set before resending, so a second error reaches the early return above.
-        m_GetRewardRetried = true;
-        APIAccessParameter param = new APIAccessParameter();
-        param.m_nPanelMissionId = m_panel_id;
-        APIAgent.Instance.Access(APIAccessId.MISSION_GET_PANEL_MISSION_REWARD,
-                         this, "cbSuccessForGetReward", "cbErrorForGetReward", param, false,false);
+        m_CurrentClaim.Retried = true;
+        SendRewardRequest();
     }
     
     private void CallBackCloseRewardWindow(){
         Debug.Log("@@@ close reward window");
     }
 
+    /// <summary>
+    /// True while the panel's claim is under way or waiting.
+    /// </summary>
+    private bool IsClaiming(int panel_id)
+    {
+        if(m_CurrentClaim != null && m_CurrentClaim.PanelId == panel_id) return true;
+        
+        foreach(RewardClaim claim in m_WaitingClaims)
+        {
+            if(claim.PanelId == panel_id) return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Shows or hides the "Clear" marker of the claim's panel. The panel may already be gone when
+    /// an answer arrives after the screen was closed.
+    /// </summary>
+    private void SetClearMarker(RewardClaim claim, bool visible)
+    {
+        if(claim.PanelObj == null) return;
+        claim.PanelObj.transform.FindChild("Clear").gameObject.SetActive(visible);
+    }
+
     //パネルを削除
-    private void RemoveSelectPanel()
-    {
-        // m_SelectPanelObj is the panel from the last touch end with flag set. If it is null, the
-        // count still rises but no panel is removed.
-        if(m_SelectPanelObj != null){
-            Destroy(m_SelectPanelObj);
+    private void RemoveClaimedPanel(RewardClaim claim)
+    {
+        // Only the panel the claim was made for is removed, whatever was touched since.
+        if(claim.PanelObj != null){
+            Destroy(claim.PanelObj);
         }
     }
 
